Choosing "overwrite existing surface" in the LandXML surface dialog can replace the wrong toposurface. The choice is mapped back to an element by rebuilding its label and comparing names case-insensitively, so when two surfaces share a Mark, or differ only in case, the first one is always deleted. After an overwrite, the reported phase is whatever the disabled phase box last held, not the phase of the surface being replaced. The name-clash check also numbers unnamed surfaces differently from the list the user sees. Overwrite should act on exactly the entry picked and carry that surface's phase.

Today the dialog collects the document's topography surfaces once, in LoadExistingSurface, and keeps them in m_ExistingTopoSurfaces. SetupStrings then turns each one into a plain string in m_ExistingSurfaceCombo: its Mark, or a numbered placeholder when the Mark is missing or empty. Nothing ties a string to its element, so OnOkButtonClicked has to recover the element by walking m_ExistingTopoSurfaces again, rebuilding each label and comparing it to SelectedItem.ToString() with string.Compare(..., true). The first hit wins.

That reverse lookup causes the wrong-surface problem. Say surface A has Mark "Pad" and was created in phase Existing, and surface B has Mark "pad" and was created in New Construction. The combo shows "Pad" and "pad". The user picks the second entry, "pad", but the loop reaches A first, the case-insensitive compare of "Pad" with "pad" returns 0, and A is deleted and its UniqueId becomes OverwriteSurfaceID. Two surfaces both marked "Pad" behave the same way: whichever entry is picked, the earlier element is replaced. The comment above the loop describes this, but it is not something a user would ever expect from picking an entry in a list.

The phase has a related problem. The Phase property reads m_PhaseComboBox.SelectedItem. In overwrite mode NewSurfaceRadioCheckedChanged disables that combo, so it still holds the first phase or whatever the user chose before switching modes. LandXMLTypeList copies SurfaceInfo.Phase onto the imported surface, so a surface that replaces one created in New Construction can end up in a different phase. The property's own comment admits this.

The third problem is in FindTopographySurfaceStartingNumberName. It builds its own labels with its own counter, and that counter advances only over unnamed surfaces in the chosen phase. With one unnamed surface in Existing and one in New Construction, the combo calls the second one the placeholder numbered 2, but the search, run for New Construction, calls it number 1. A user who types the label they see gets no clash warning, because neither the exact compare nor the prefix test matches.

All three come from the same cause: a surface's identity is reduced to a display string and rebuilt in three separate places. I fix that by building one entry per surface once, at load time, holding the TopographySurface itself, its label, and the ElementId of its created phase. The combo holds these entries and shows them through an overridden ToString, so the visible text stays exactly as before. The OK handler casts SelectedItem back to the entry and deletes entry.Surface directly. The name search walks the same entries and uses the same labels.

I also considered the smaller fix of matching by SelectedIndex against m_ExistingTopoSurfaces, since the combo is filled in that order. That fixes the deletion but leaves labels built twice and the search numbering separate, and any later change to how the combo is filled would silently break it. Keeping the element inside the entry removes the need for order to line up at all. I keep m_ExistingTopoSurfaces and fill it alongside the entries, because it is still used for the count check in the radio handler.

Label building becomes one helper, GetExistingSurfaceLabel. It takes the running counter by ref and advances it only when it produces a placeholder, which is the same rule SetupStrings uses now. The created phase is read once by GetCreatedPhaseId. It returns ElementId.InvalidElementId when PHASE_CREATED is missing, so the search's phase comparison, written as before with == against SelectedPhase.Id, never matches such a surface. That is what the old null check on the parameter achieved.

For the phase, the existing-surface combo gets a SelectedIndexChanged handler wired in InitializeComponent. When the overwrite radio is checked, it selects the phase combo entry whose Id equals the picked surface's created phase. Switching into overwrite mode does the same, so the disabled phase box now shows, and Phase returns, the phase of the surface being replaced. Because m_PhaseComboBox is bound to m_PhaseList, index i in one is index i in the other. If the created phase is not in the list, the combo is left alone, and I document that fallback on the Phase property.

The handler also fires while SetupStrings sets SelectedIndex to 0 during construction. At that point the overwrite radio is not checked yet, so nothing changes. Switching back to new-surface mode leaves the phase combo on the synced phase, and the user can change it since the combo is enabled again. That seems better than secretly restoring an earlier choice.

In the OK handler the `Parameter SurfaceName` local is now used nowhere, so I drop it rather than leave an unused variable. If SelectedItem is not an entry, ToposurfaceToUse stays null and nothing is deleted. Before, that case would not have thrown on ToString(), since the combo is only empty when m_ExistingTopoSurfaces is, and then the loop never ran. It cannot really happen, because the radio handler refuses overwrite mode when there are no surfaces, but the branch now degrades safely.

In the search, only the loop header, the phase check and the label source change. The entries replace the fresh FilteredElementCollector. This is safe because the dialog is modal and the document is not edited between construction and OK. The phase check uses the stored id, and the label comes from the entry. The prefix test, suffix parsing and the final nBeginningIndex + 1 stay as they are. With the earlier example, typing the on-screen placeholder numbered 2 into the name box in New Construction now matches exactly and raises the overwrite-or-rename warning.

For callers nothing about the signatures changes: SurfaceName, Phase and OverwriteSurfaceID keep their types, and the combo text is the same. What changes is that OverwriteSurfaceID names the element actually chosen, and Phase after an overwrite is that element's phase.

Tests should cover four cases. With two surfaces marked "Pad" and "pad", choosing the second entry must yield the second surface's UniqueId. With duplicate identical Marks, each entry must map to its own element. After overwriting, Phase must equal the replaced surface's created phase. Finally, the placeholder number typed in the name box must be found by the clash search in a document with unnamed surfaces spread across phases.

@@ -38,6 +38,11 @@
         List<TopographySurface> m_ExistingTopoSurfaces = new List<TopographySurface>();
         List<Phase> m_PhaseList = new List<Phase>();
         /// <summary>
+        /// One entry per existing surface, in the same order as m_ExistingTopoSurfaces; built once
+        /// so the combo, the OK handler and the name-clash search share the same labels.
+        /// </summary>
+        List<ExistingSurfaceItem> m_ExistingSurfaceItems = new List<ExistingSurfaceItem>();
+        /// <summary>
         /// Stays empty unless OK deletes a surface, in which case it holds that surface's UniqueId.
         /// </summary>
         string m_strOverwriteSurfaceID = string.Empty;
@@ -46,6 +51,33 @@
         /// parsing looks for.
         /// </summary>
         private const string m_strNummericSeperator = " - ";
+
+        #endregion
+
+        #region Existing surface entries
+
+        /// <summary>
+        /// One entry of the existing-surface combo. It keeps the element it stands for, so a
+        /// selection leads straight back to that surface even when several share a Mark.
+        /// </summary>
+        private class ExistingSurfaceItem
+        {
+            public ExistingSurfaceItem(TopographySurface _Surface, string _strLabel, ElementId _CreatedPhaseId)
+            {
+                Surface = _Surface;
+                Label = _strLabel;
+                CreatedPhaseId = _CreatedPhaseId;
+            }
+
+            public TopographySurface Surface { get; private set; }
+            public string Label { get; private set; }
+            public ElementId CreatedPhaseId { get; private set; }
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
 
         #endregion
 
@@ -76,16 +108,51 @@
             topoSurfaceCollector = new FilteredElementCollector(m_CurrentDocument);
             // Narrows the collector to TopographySurface elements in the topography category.
             IList<Element> SortedPhaseTopoSurfaces = topoSurfaceCollector.OfClass(typeof(TopographySurface)).OfCategory(BuiltInCategory.OST_Topography).ToElements();
+            int nNameIndex = 1;
             foreach (Element CurrElement in SortedPhaseTopoSurfaces)
             {
                 TopographySurface CurrentSurface = CurrElement as TopographySurface;
                 m_ExistingTopoSurfaces.Add(CurrentSurface);
+                m_ExistingSurfaceItems.Add(new ExistingSurfaceItem(CurrentSurface,
+                                                                   GetExistingSurfaceLabel(CurrentSurface, ref nNameIndex),
+                                                                   GetCreatedPhaseId(CurrentSurface)));
             }
 
             foreach (Phase CurrPhase in m_CurrentDocument.Phases)
             {
                 m_PhaseList.Add(CurrPhase);
             }
+        }
+
+        /// <summary>
+        /// Gives the surface's Mark, or a numbered placeholder when the Mark is missing or empty;
+        /// nNameIndex advances only when a placeholder is used.
+        /// </summary>
+        private string GetExistingSurfaceLabel(TopographySurface _Surface, ref int nNameIndex)
+        {
+            Parameter SurfaceName = _Surface.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
+            if (SurfaceName != null && SurfaceName.AsString() != null && SurfaceName.AsString() != string.Empty)
+            {
+                return SurfaceName.AsString();
+            }
+
+            string strLabel = "<" + EPShared.LocalRM.GetString("UnnamedSurfaceDialog") + " " + Convert.ToString(nNameIndex) + ">";
+            ++nNameIndex;
+            return strLabel;
+        }
+
+        /// <summary>
+        /// Gives the id of the phase the surface was created in, or an invalid id when the surface
+        /// has no created-phase parameter, so it never matches a real phase.
+        /// </summary>
+        private ElementId GetCreatedPhaseId(TopographySurface _Surface)
+        {
+            Parameter CreatedPhaseParameter = _Surface.get_Parameter(BuiltInParameter.PHASE_CREATED);
+            if (CreatedPhaseParameter == null)
+            {
+                return ElementId.InvalidElementId;
+            }
+            return CreatedPhaseParameter.AsElementId();
         }
 
         /// <summary>
@@ -116,23 +183,11 @@
                 m_PhaseComboBox.SelectedIndex = 0;
             }
 
-            // Counts unnamed surfaces only, so with surfaces [unnamed, "Pad", unnamed] the entries
-            // are "<… 1>", "Pad", "<… 2>"; OnOkButtonClicked rebuilds the same labels in the same
-            // order to map a selection back to its element.
-            int nNameIndex = 1;
-            Parameter SurfaceName = null;
-            foreach (TopographySurface CurrExistingSurface in m_ExistingTopoSurfaces)
-            {
-                SurfaceName = CurrExistingSurface.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                if (SurfaceName != null && SurfaceName.AsString() != null && SurfaceName.AsString() != string.Empty)
-                {
-                    m_ExistingSurfaceCombo.Items.Add(SurfaceName.AsString());
-                }
-                else
-                {
-                    m_ExistingSurfaceCombo.Items.Add("<" + EPShared.LocalRM.GetString("UnnamedSurfaceDialog") + " " + Convert.ToString(nNameIndex) + ">");
-                    ++nNameIndex;
-                }
+            // Entries come from m_ExistingSurfaceItems, so with surfaces [unnamed, "Pad", unnamed]
+            // they read "<… 1>", "Pad", "<… 2>", and each entry carries the element it stands for.
+            foreach (ExistingSurfaceItem CurrItem in m_ExistingSurfaceItems)
+            {
+                m_ExistingSurfaceCombo.Items.Add(CurrItem);
             }
 
             if (m_ExistingSurfaceCombo.Items.Count > 0)
@@ -176,6 +231,42 @@
                     m_NameTextBox.Enabled = false;
                     m_PhaseComboBox.Enabled = false;
                     m_ExistingSurfaceCombo.Enabled = true;
+                    // The disabled phase combo now shows the phase of the surface to be replaced.
+                    SyncPhaseWithExistingSurface();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the phase combo on the created phase of the surface picked for replacement while
+        /// overwrite mode is active.
+        /// </summary>
+        private void OnExistingSurfaceSelectionChanged(object sender, EventArgs e)
+        {
+            if (m_OverwriteSurfaceRadio.Checked == true)
+            {
+                SyncPhaseWithExistingSurface();
+            }
+        }
+
+        /// <summary>
+        /// Selects the phase the chosen existing surface was created in; when that phase is not in
+        /// the list, the phase combo keeps its current selection.
+        /// </summary>
+        private void SyncPhaseWithExistingSurface()
+        {
+            ExistingSurfaceItem ExistingItem = m_ExistingSurfaceCombo.SelectedItem as ExistingSurfaceItem;
+            if (ExistingItem == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_PhaseList.Count; ++i)
+            {
+                if (m_PhaseList[i].Id == ExistingItem.CreatedPhaseId)
+                {
+                    m_PhaseComboBox.SelectedIndex = i;
+                    return;
                 }
             }
         }
@@ -186,7 +277,6 @@
         /// </summary>
         private void OnOkButtonClicked(object sender, EventArgs e)
         {
-            Parameter SurfaceName = null;
             if (m_NewSurfaceRadio.Checked == true)
             {
                 bool bReplaceExistingTopoWithSameName = false;
@@ -271,38 +361,16 @@
             {
                 m_TransactionConatiner.BeginTransaction();
 
+                // The entry carries its element, so the surface replaced is exactly the one picked,
+                // even when other surfaces share its Mark or differ from it only in case.
+                ExistingSurfaceItem ExistingItem = m_ExistingSurfaceCombo.SelectedItem as ExistingSurfaceItem;
                 Element ToposurfaceToUse = null;
-                int nNameIndex = 1;
-                // Names are matched case-insensitively and the first hit wins, so when two
-                // surfaces share a Mark the earlier one in collection order is replaced.
-                foreach (TopographySurface CurrExistingSurface in m_ExistingTopoSurfaces)
-                {
-                    SurfaceName = CurrExistingSurface.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                    if (SurfaceName != null && SurfaceName.AsString() != null && SurfaceName.AsString() != string.Empty)
-                    {
-                        if (string.Compare(SurfaceName.AsString(), m_ExistingSurfaceCombo.SelectedItem.ToString(), true) != 0)
-                        {
-                            continue;
-                        }
-                        ToposurfaceToUse = CurrExistingSurface;
-                        break;
-                    }
-                    else
-                    {
-                        // The counter advances only over unnamed surfaces, in the same way as in
-                        // SetupStrings, so the rebuilt label points at the same element that the
-                        // combo entry stood for.
-                        if (string.Compare("<" + EPShared.LocalRM.GetString("UnnamedSurfaceDialog") + " " + Convert.ToString(nNameIndex) + ">",
-                                           m_ExistingSurfaceCombo.SelectedItem.ToString(), true) == 0)
-                        {
-                            ToposurfaceToUse = CurrExistingSurface;
-                            break;
-                        }
-                        ++nNameIndex;
-                    }
-                }
-
-                // When no element matches, nothing is deleted and OverwriteSurfaceID stays empty.
+                if (ExistingItem != null)
+                {
+                    ToposurfaceToUse = ExistingItem.Surface;
+                }
+
+                // With no entry selected, nothing is deleted and OverwriteSurfaceID stays empty.
                 if (ToposurfaceToUse != null)
                 {
                     m_strOverwriteSurfaceID = ToposurfaceToUse.UniqueId;
@@ -357,10 +425,6 @@
         public TopographySurface FindTopographySurfaceStartingNumberName(string _strFindName, Phase SelectedPhase, ref int nBeginningIndex)
         {
             TopographySurface SurfaceToUse = null;
-            FilteredElementCollector TopoSurfaceCollector = new FilteredElementCollector(m_CurrentDocument);
-            List<Element> SortedPhaseTopoSurfaces = TopoSurfaceCollector.OfClass(typeof(TopographySurface)).OfCategory(BuiltInCategory.OST_Topography).ToList();
-
-            Parameter SurfaceName = null;
             TopographySurface FoundTopoSurface = null;
 
             nBeginningIndex = 0;
@@ -372,30 +436,16 @@
             // With "Site - 4" typed, the comparison base is "Site", so the existing surfaces
             // "Site", "Site - 2" and "Site - 5" all count.
             string strCompareName = GetNameWithoutSeperator(_strFindName);
-            // Unlike the dialog's combo, this counter advances only over unnamed surfaces in the
-            // chosen phase, so the placeholder numbers here can differ from the ones on screen.
-            int nNameIndex = 1;
-
-            foreach (Element ElementTopoSurface in SortedPhaseTopoSurfaces)
-            {
-                SurfaceToUse = ElementTopoSurface as TopographySurface;
+            // Labels come from m_ExistingSurfaceItems, so an unnamed surface is known here by the
+            // same placeholder number the dialog's combo shows for it.
+            foreach (ExistingSurfaceItem CurrItem in m_ExistingSurfaceItems)
+            {
+                SurfaceToUse = CurrItem.Surface;
                 if(SurfaceToUse != null)
                 {
-                    Parameter CreatedPhaseParameter = SurfaceToUse.get_Parameter(BuiltInParameter.PHASE_CREATED);
-                    if(CreatedPhaseParameter != null &&
-                        CreatedPhaseParameter.AsElementId() == SelectedPhase.Id)
+                    if(CurrItem.CreatedPhaseId == SelectedPhase.Id)
                     {
-                        SurfaceName = SurfaceToUse.get_Parameter(BuiltInParameter.ALL_MODEL_MARK);
-                        strCurrentTopoSurfaceName = string.Empty;
-                        if (SurfaceName != null && SurfaceName.AsString() != null && SurfaceName.AsString() != string.Empty)
-                        {
-                            strCurrentTopoSurfaceName = SurfaceName.AsString();
-                        }
-                        else
-                        {
-                            strCurrentTopoSurfaceName = "<" + EPShared.LocalRM.GetString("UnnamedSurfaceDialog") + " " + Convert.ToString(nNameIndex) + ">";
-                            ++nNameIndex;
-                        }
+                        strCurrentTopoSurfaceName = CurrItem.Label;
                         // A prefix test, so "Siteplan - 9" also adds to the suffix count when the
                         // base is "Site".
                         if (strCurrentTopoSurfaceName != string.Empty &&
@@ -501,8 +551,9 @@
         }
 
         /// <summary>
-        /// Reads the phase combo even after an overwrite, where that combo was disabled and still
-        /// holds whatever was selected last.
+        /// Reads the phase combo. In overwrite mode that combo follows the surface picked for
+        /// replacement, so after an overwrite this is the phase that surface was created in, or
+        /// the last selection when that phase is not in the list.
         /// </summary>
         public Phase Phase
         {
@@ -631,6 +682,7 @@
             this.m_ExistingSurfaceCombo.Name = "m_ExistingSurfaceCombo";
             this.m_ExistingSurfaceCombo.Size = new System.Drawing.Size(129, 21);
             this.m_ExistingSurfaceCombo.TabIndex = 7;
+            this.m_ExistingSurfaceCombo.SelectedIndexChanged += new System.EventHandler(this.OnExistingSurfaceSelectionChanged);
             // 
             // m_ExistingSurfaceLbl
             //
